A texture loader can only show the byte assets it has when it wakes up. Nothing lets code change the RGB or alpha asset later. Editing them in the inspector during play mode has no visible effect either. So a single object cannot cycle through images, for example skins or pages, without being destroyed and recreated.

I want the loader to accept new assets at runtime and release the texture it no longer uses. Shared textures must keep their usage counts correct. Handing it the assets it already shows should cost nothing, and an Image should pick up the new texture.

At the moment the loader does all its work once. Awake calls CreateAndReplaceMaterial, which clones m_EmptyMaterial, calls the parameterless LoadTexture, and hands the clone to any MeshRenderer or Image. LoadTexture checks that m_Material and m_RGBBytesFile are both set. It then asks the static cache for a texture keyed by the asset names, sets it to clamp, and puts it into m_Material.mainTexture. OnDestroy destroys the clone and calls FreeTexture, which drops the usage count and destroys the texture when the count reaches zero. Once Awake has run, changing m_RGBBytesFile or m_AlphaBytesFile does nothing, because nothing reads those fields again.

The parameterless LoadTexture cannot simply be made public and called a second time. It overwrites m_LoadedTexture without releasing what was there. A second call with different assets leaves the first cache entry with a count that never returns to zero, so that Texture2D is never destroyed. A second call with the same assets bumps the count from 1 to 2, and only one release follows in OnDestroy. The loader needs one path that both acquires the new texture and releases the old one, and that path has to be the only way a texture is loaded.

I am rewriting the parameterless LoadTexture into that path. It keeps the old texture in a local and clears m_LoadedTexture. If there is an RGB asset, it loads through the cache exactly as before and assigns the result to the material. Only after that does it call FreeTexture on the previous texture. The order matters. If the old texture were released first, switching to the same pair would drop a count of 1 to 0. That would remove the cache entry and destroy the texture, and the next line would decode it again from bytes. Acquiring first means the count moves from 1 to 2 and back to 1, and the same Texture2D stays alive. The early return for a missing material stays as the first check, so behaviour without a material is unchanged.

The case without an RGB asset needs some care. Today, when m_RGBBytesFile is null during Awake, mainTexture is left alone, so the clone keeps whatever texture the empty material carried. I keep that for the first load: the clearing branch runs only when a previous texture existed. When code clears the assets after a texture was loaded, the material should not keep pointing at a texture that may be destroyed a line later. It goes back to m_EmptyMaterial's mainTexture, or null if the empty material is gone. I prefer that to a plain null because it matches what the clone looked like before anything was loaded.

For callers there is a public SetTextureFiles taking the RGB asset and the optional alpha asset. It writes both fields first. This way a call made before Awake still works: for example, on an object that starts inactive, Awake has not run yet and m_Material is still null. In that case the method returns, and Awake later loads whatever the fields hold. When m_EmptyMaterial was missing, m_Material also stays null after Awake. Nothing was ever loaded then, so returning matches what Awake did. After the load, the method calls ReplaceEmptyMaterial again so the renderers are refreshed.

To make a repeated call cheap, the loader remembers which pair of assets stands behind m_LoadedTexture, in two private TextAsset fields. LoadTexture updates them each time it runs, and the parameterless FreeTexture clears them on destroy. SetTextureFiles compares the incoming pair with the remembered pair. When they match, it returns without touching the cache at all. I compare the assets themselves rather than rebuilding the "Rock/RockA" style key. The key is a private detail of the cache, and two different assets could share a name, while Unity's object equality on the assets is exact.

Refreshing an Image is the subtle part. ReplaceEmptyMaterial reassigns the same m_Material object. A MeshRenderer reads the material's mainTexture each time it draws, so changing mainTexture on the shared clone is enough there. Graphic.material in UI probably ignores assignment of the material it already holds and marks nothing dirty, so the Image would keep its old batch. I add an explicit SetMaterialDirty on the Image right after its material is assigned. It is a public Graphic call in the UI library the file already imports. At Awake it costs one extra dirty mark on a freshly assigned material, which is harmless.

Inspector edits in play mode should behave the same way, because that is where someone trying skins will first reach for this. An OnValidate inside UNITY_EDITOR returns unless the application is playing and the material exists. Otherwise it reloads when the inspector fields differ from the remembered pair. Without the play check, OnValidate would run in edit mode on every asset import and recompile, and could try to load and destroy textures outside play. The material check covers the window before Awake. Object.Destroy is deferred, so releasing a texture from inside OnValidate during play is safe.

A read-only property exposes the texture currently loaded. Code that swaps assets often wants the size of the new image, for layout or aspect ratio, and today m_LoadedTexture is private with no accessor. It returns the shared cached Texture2D, so callers must not destroy it. That is worth stating in its summary, and I describe it as the currently assigned texture or null.

Here is an example. Two loaders both show "Rock", so the cache holds "Rock" with a count of 2. The first calls SetTextureFiles with Rock and RockA. LoadTexture decodes a new entry "Rock/RockA" with count 1. It assigns that to the first loader's material and releases Rock, whose count drops to 1, so the texture stays alive for the second loader. If the first loader then switches back to Rock alone, Rock goes to 2 and "Rock/RockA" goes to 0, so that entry is removed and destroyed. Under the present code, none of this is reachable. Assigning the fields at runtime shows nothing, and the only other route, re-running Awake's work, would leave Rock stuck at 3 for good.

A second example is SetTextureFiles with the pair already shown, such as Rock and null on a loader showing Rock. The new method returns at the equality check, and the count stays where it was. Even if LoadTexture were reached with the same pair, the acquire-then-release order keeps the same Texture2D. There is no decode and no destroy.

Some limits remain and I leave them alone. The cache key ignores m_TexFormat, so changing the format alone neither triggers a reload nor yields a texture in the new format. That is an existing cache property and a separate concern. Clamp is still written to the shared texture on every load, as before. If the RGB and alpha sizes differ, the per-pixel merge still only asserts first, as today. An RGB asset of null with only an alpha asset still loads nothing, which matches Awake.

Other parts of the file move with this. The header comment gains a sentence about swapping. The comment in CreateAndReplaceMaterial about LoadTexture writing mainTexture before ReplaceEmptyMaterial assigns the material stays true. OnDestroy still destroys the clone and then releases through the parameterless FreeTexture, which now also forgets the remembered pair. The public ReplaceEmptyMaterial keeps its name and signature, so anything that calls it today still gets the same assignments plus the dirty mark.

Tests should cover several cases. Swapping between two assets must leave the old entry's count at zero and destroy it when the loader was its only user. Swapping while another loader shares the old asset must keep that texture alive. Setting the same pair twice must neither change the count nor replace m_LoadedTexture. Clearing the RGB asset must restore the empty material's mainTexture. A call made before Awake must be picked up by Awake, with the count ending at 1 and not 2.

@@ -5,6 +5,8 @@
  * a static cache with a usage count, so loaders with the same byte assets share one Texture2D, and
  * the last release destroys it. When an alpha file is given, its red channel becomes the alpha of
  * the RGB image.
+ * SetTextureFiles swaps the byte assets at runtime: the new texture is taken from the cache and the
+ * old one released. In the editor, changing the assets in the inspector during play does the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,19 @@
 	private Texture2D		m_LoadedTexture = null;
 	private Material		m_Material = null;
 	
+	// The assets behind m_LoadedTexture, so a swap to the pair already shown can be skipped.
+	private TextAsset		m_LoadedRGBFile = null;
+	private TextAsset		m_LoadedAlphaFile = null;
+	
+	/// <summary>
+	/// The texture currently assigned to this loader's material, or null if none is loaded.
+	/// It is shared through the cache, so callers must not destroy it.
+	/// </summary>
+	public Texture2D		LoadedTexture
+	{
+		get { return m_LoadedTexture; }
+	}
+	
 	private void			Awake()
 	{
 		CreateAndReplaceMaterial();
@@ -55,6 +70,48 @@
 		FreeTexture();
 	}
 	
+	/// <summary>
+	/// Replaces the byte assets this loader shows. Passing the assets already shown does nothing,
+	/// and passing a null RGB asset clears the texture. Before Awake the assets are only stored,
+	/// and Awake loads them.
+	/// </summary>
+	public void				SetTextureFiles(TextAsset oRGBBytes, TextAsset oAlphaBytes)
+	{
+		m_RGBBytesFile   = oRGBBytes;
+		m_AlphaBytesFile = oAlphaBytes;
+		
+		// Without a material there is nothing to load into yet; Awake uses the fields set above.
+		if (m_Material == null)
+		{
+			return;
+		}
+		if (m_RGBBytesFile == m_LoadedRGBFile && m_AlphaBytesFile == m_LoadedAlphaFile)
+		{
+			return;
+		}
+		
+		LoadTexture();
+		ReplaceEmptyMaterial();
+	}
+	
+#if UNITY_EDITOR
+	/// <summary>
+	/// Reloads when the byte assets are changed in the inspector while playing.
+	/// </summary>
+	private void			OnValidate()
+	{
+		if (!Application.isPlaying || m_Material == null)
+		{
+			return;
+		}
+		if (m_RGBBytesFile != m_LoadedRGBFile || m_AlphaBytesFile != m_LoadedAlphaFile)
+		{
+			LoadTexture();
+			ReplaceEmptyMaterial();
+		}
+	}
+#endif
+	
 	public void				ReplaceEmptyMaterial()
 	{
 		GameDebug.Assert(m_Material != null, "No material created for ZTextureLoader.");
@@ -68,18 +125,42 @@
 		if(oImageRenderer != null)
 		{
 			oImageRenderer.material = m_Material;
+			// Assigning the material it already holds does not refresh the Image, so it is marked
+			// dirty to pick up a swapped mainTexture.
+			oImageRenderer.SetMaterialDirty();
 		}
 		GameDebug.Assert(oMesh != null || oImageRenderer != null, "Failed to find a MeshRenderer or Image component.");
 	}
 	
 	private void			LoadTexture()
 	{
-		if (m_Material != null && m_RGBBytesFile != null)
+		if (m_Material == null)
+		{
+			return;
+		}
+		
+		// The new texture is taken from the cache before the previous one is released, so loading
+		// the same assets again moves the usage count up and back down instead of destroying the
+		// texture and decoding it again.
+		Texture2D oPrevious = m_LoadedTexture;
+		m_LoadedTexture = null;
+		
+		if (m_RGBBytesFile != null)
 		{
 			m_LoadedTexture = LoadTexture(m_RGBBytesFile, m_AlphaBytesFile);
 			m_LoadedTexture.wrapMode = TextureWrapMode.Clamp;
 			m_Material.mainTexture = m_LoadedTexture;
 		}
+		else if (oPrevious != null)
+		{
+			// With the assets cleared, the material goes back to the empty material's texture
+			// rather than keeping one that is about to be released.
+			m_Material.mainTexture = (m_EmptyMaterial != null) ? m_EmptyMaterial.mainTexture : null;
+		}
+		m_LoadedRGBFile   = m_RGBBytesFile;
+		m_LoadedAlphaFile = m_AlphaBytesFile;
+		
+		FreeTexture(oPrevious);
 	}
 	
 	/// <summary>
@@ -191,5 +272,7 @@
 			FreeTexture(m_LoadedTexture);
 			m_LoadedTexture = null;
 		}
+		m_LoadedRGBFile   = null;
+		m_LoadedAlphaFile = null;
 	}
 }
